Refresh in the rank-up popup is harder to follow than its job requires. It works out the same things several times over: the stamina gain, the town-structure limit row being examined, the stored row for a structure, and the five-slot threshold for scrolling. The choice of each structure's top and next-lower row sits in nested branches with an early skip, so the rule is difficult to check. Please simplify this so each value is determined once and the row choice reads plainly. Players must see exactly the same slots, order, numbers, texts, alignment and scrolling as today.

The popup has to answer two questions for a rank: how much the stamina maximum rises, and which structures gain a higher purchase limit. The present code answers both correctly as far as I can tell, but it keeps deriving the same facts. The difference nowStamina-prevStamina is computed once for the test and again for the label. The limit row is fetched by index for almost every comparison and assignment. The test slotCount >= 5 appears once for the pivot and once for the enabled flag, so someone adjusting the threshold has to remember both.

The limit loop is the part that really costs a reader something. It has three outcomes for a row that passes the rank check: it becomes the first top row for its structure, it displaces the top row and pushes the old one down, or it competes for the lower position. Those outcomes are spread over an if, an else holding another if and else, and inside that a negative condition that ends in continue. To see when a row lands in buildMaxDataUnderRank through the last branch, I have to invert that condition in my head.

I want the three outcomes side by side in one if / else if chain. Fetching the row once into a local and using TryGetValue gives me the stored top row and lower row as named values, so each branch compares two named rows. The skip condition is "a lower row exists and its rank is at least this row's rank"; the positive form is "no lower row exists, or its rank is below this row's rank". These are exact opposites for integer ranks, so the final branch stores in precisely the cases where the current code does not continue.

Take rows for one structure at ranks 1, 3 and 5 with counts 2, 4 and 6, and show rank 3. Today the rank 1 row becomes top, the rank 3 row displaces it and moves it down, and the rank 5 row is skipped by the first check. The count is 4-2, so the slot shows +2. With the flat chain the first row takes the first branch, the second takes the middle branch, the third is still skipped, and the result is again +2. If the rows arrive as 3, 1, 5, the rank 1 row goes through the final branch in both versions and the answer does not move.

One awkward case deserves care: two rows for the same structure at the same rank. Today the comparison for displacing the top is strict, so the first row stays on top and the second becomes the lower row if no lower row of equal or higher rank exists. With counts 4 and 5 at rank 3 and nothing else, the increase comes out as -1. That looks like bad data more than a supported case, and whether the table can contain it still has to be checked. I keep both strict comparisons, so the outcome stays -1, because altering it would be a separate decision about behaviour.

The loop that fills the slots has a milder version of the same problem. It walks key/value pairs and goes back and forth between recordWholeGD.Value.structureId and recordWholeGD.Key, although the key was taken from that very field. Walking the Values collection and reading the id once into structId removes that back and forth. Values follows the same enumeration order as the pairs, so slots keep their order. The lower count then comes from a single TryGetValue, with 0 when there is no lower row, as now.

I leave the ContainsKey check on Global.dicTownMarketNewObj in place. Writing unconditionally would be shorter, but it would overwrite whatever value is already stored under that id, and other code probably reads that dictionary. Only the repeated id expression goes away there.

I considered sorting the rows by rank, or grouping them per structure with a query, and taking the last two. Either would read compactly, but it changes how equal ranks are resolved unless handled specially, and it could disturb slot order, which depends on when each structure first appears in the table. Extracting the selection into its own method is also possible, but it needs two results handed back, and the flat chain is short enough to stay where it is.

The battle result screens call Set with the next level, and then Set again with rank + 1 while the popup's rank is below the user's level. The same popup therefore goes through this code for successive ranks, which is a good reason to keep Set, Refresh, rank and okHandler exactly as they are. The dictionaries remain local to each call, so nothing from one rank can leak into the next.

A test should pin the +2 example with rows in ascending and shuffled order, a structure whose only row is at the shown rank, which gives its full count, and a structure whose top row is below that rank, which gives no slot. For stamina, maximums of 100 and 105 should give a gain of 5, and equal maximums should give no gain slot. For layout, four slots should be centred with scrolling off, and five should be left-aligned with scrolling on. All of these hold today and should hold unchanged afterwards.

@@ -75,11 +75,12 @@
 		//Stamina
 		int prevStamina = DataManager.instance.GdStaminaMaxInfo[rank-1].staminaMax;
 		int nowStamina = DataManager.instance.GdStaminaMaxInfo[rank].staminaMax;
-		if(nowStamina-prevStamina > 0)
+		int staminaIncrease = nowStamina-prevStamina;
+		if(staminaIncrease > 0)
 		{
 			slot = _NewSlot (slotCount++);
 			slot.SetStamina(nowStamina);
-			slot.label.text = string.Format (LocalizationManager.GT_Etc ("rankuppopup_stamina_up", false), nowStamina-prevStamina);
+			slot.label.text = string.Format (LocalizationManager.GT_Etc ("rankuppopup_stamina_up", false), staminaIncrease);
 		}
 		
 		slot = _NewSlot (slotCount++);
@@ -97,56 +98,48 @@
 		// the top row and rank 1 as the lower row; the rank 5 row is skipped.
 		for (int i=0, max=templistBuild.Count; i<max; i++)
 		{
-			if (templistBuild.list[i].playerLimitRank > rank)
+			GdTownStructureLimit row = templistBuild.list[i];
+			if (row.playerLimitRank > rank)
 				continue;
 			
-			int key = templistBuild.list[i].structureId;
-			//key 값으로 검색되지 않으면 무조건 더하
-			if (buildMaxDataRank.ContainsKey (key) == false)
+			int key = row.structureId;
+			GdTownStructureLimit topRow;
+			GdTownStructureLimit lowerRow;
+			// First row of this structure.
+			if (!buildMaxDataRank.TryGetValue (key, out topRow))
 			{
-				buildMaxDataRank [key] = templistBuild.list [i];
+				buildMaxDataRank [key] = row;
 			}
-			//key 값으로 검색되면 현재 rank와 빠르게 검색된 rank 값을 체크하여 저장할 값을 판단
-			else
+			// Higher than the top row: the old top row becomes the lower row.
+			else if (topRow.playerLimitRank < row.playerLimitRank)
 			{
-				
-				if (buildMaxDataRank [key].playerLimitRank < templistBuild.list [i].playerLimitRank)
-				{
-					
-					buildMaxDataUnderRank [key] = buildMaxDataRank [key];
-					buildMaxDataRank [key] = templistBuild.list [i];
-				}
-				else
-				{
-					//이미 큰 값이 있으면 패스
-					if (buildMaxDataUnderRank.ContainsKey (key) && buildMaxDataUnderRank [key].playerLimitRank >= templistBuild.list [i].playerLimitRank)
-					{
-						continue;
-					}
-					
-					buildMaxDataUnderRank [key] = templistBuild.list [i];
-				}
+				buildMaxDataUnderRank [key] = topRow;
+				buildMaxDataRank [key] = row;
+			}
+			// Not above the top row: kept only if it beats the current lower row.
+			else if (!buildMaxDataUnderRank.TryGetValue (key, out lowerRow) || lowerRow.playerLimitRank < row.playerLimitRank)
+			{
+				buildMaxDataUnderRank [key] = row;
 			}
 		}
 		
-		foreach (var recordWholeGD in buildMaxDataRank)
+		foreach (var topRow in buildMaxDataRank.Values)
 		{
 			// Only structures whose top row unlocks exactly at this rank get a slot and are marked
 			// new. The shown increase is the top count minus the lower-row count, or the full
 			// count if there is no lower row, so the example above shows +2.
-			if (recordWholeGD.Value.playerLimitRank != rank)
+			if (topRow.playerLimitRank != rank)
 				continue;
 			
+			int structId = topRow.structureId;
 			//건물 새로 생김
-			if (!Global.dicTownMarketNewObj.ContainsKey (recordWholeGD.Value.structureId)) {
-				Global.dicTownMarketNewObj [recordWholeGD.Value.structureId] = recordWholeGD.Value.structureId;
+			if (!Global.dicTownMarketNewObj.ContainsKey (structId)) {
+				Global.dicTownMarketNewObj [structId] = structId;
 			}
 			
-			
-			var structId = recordWholeGD.Key;
-			var maxCountUnderRank = buildMaxDataUnderRank.ContainsKey (structId) ? buildMaxDataUnderRank [structId].maxBuyCount : 0;
-			var maxCountRank = recordWholeGD.Value.maxBuyCount;
-			var upgradeCount = maxCountRank-maxCountUnderRank;
+			GdTownStructureLimit lowerRow;
+			var maxCountUnderRank = buildMaxDataUnderRank.TryGetValue (structId, out lowerRow) ? lowerRow.maxBuyCount : 0;
+			var upgradeCount = topRow.maxBuyCount-maxCountUnderRank;
 			
 			slot = _NewSlot (slotCount++);
 			slot.SetBuilding (structId, upgradeCount);
@@ -158,10 +151,10 @@
 		grid.Reposition();
 		// Five or more slots align left and enable scrolling; fewer slots are centered and cannot
 		// scroll.
-		if (slotCount >= 5) scrollView.contentPivot = UIWidget.Pivot.Left;
-		else scrollView.contentPivot = UIWidget.Pivot.Center;
+		bool needsScroll = (slotCount >= 5);
+		scrollView.contentPivot = needsScroll ? UIWidget.Pivot.Left : UIWidget.Pivot.Center;
 		scrollView.ResetPosition();
-		scrollView.enabled = (slotCount >= 5);
+		scrollView.enabled = needsScroll;
 	}
 
 	/// <summary>
